When a login is rejected, the credential validator shows a message box and keeps the login form open. The reason for the failure is then lost. A caller that lets the user cancel the dialog cannot tell why no connection came back: whether the provider connection could not be created, whether the credentials were refused, or how often the user tried. Also, an override of the failure display has nothing to read. The validator should remember the most recent login failure (message and FDO exception) and count rejected attempts. A successful login should clear the last failure.

Today the validation handler builds a local `exceptionReference`, fills it from whichever `OSGeo.FDO.Common.Exception` it catches, and passes it to `ShowLoginFailedForm` in one of two places. The first is when no connection exists after the creation step. The second is when `Open` neither returns `ConnectionState_Open` or `ConnectionState_Pending` nor succeeds. In both cases it sets `e.Cancel = true`, so the form stays open. Once the handler returns, the exception and the chosen message text are gone. The validator keeps only `_Connection`, and that is set on success alone.

This matters to callers. The usual pattern creates the validator in a `using` block, wires `FdoValidateCredentialsEventHandler` to the form's `ValidateCredentials` event, and afterwards takes `ReleaseConnection`. If the user gives up and cancels the dialog, that property returns null, and the caller has no way to say more than "no connection". The virtual `ShowLoginFailedForm` gets the exception for the single call. Any other code that wants the reason later, such as a status line after the dialog closes or a test subclass, has to capture it itself.

The gap is state the handler already computes and then drops. So the change is to keep that state on the validator: the message, the exception, and a running count of rejected attempts. I expose each through a read-only accessor in the same style as `ProviderName` and `ConnectionProperties`, backed by protected fields in the member-variable region so subclasses can reach them like the existing ones.

One alternative is to widen `ShowLoginFailedForm` or add a second virtual hook that receives more detail. That would change a signature that subclasses already override, and it still would not help a caller that only looks at the validator after the dialog. Another is to throw or return the failure somehow. But the handler is an event handler with a `void` return, and cancelling is already its only channel to the form. Recording the failure on the object fits how `_Connection` already carries the success result.

I put the recording in one private helper, `RecordLoginFailure`. It stores the message and exception and increments `_FailedLoginAttempts`. Both failure branches call it, so they cannot drift apart. Each branch first fetches its message into a local `errorMessage` and passes that same string to both the helper and `ShowLoginFailedForm`. The recorded text is therefore exactly what the display was given for that failure. The two locals live in sibling blocks, so the name does not clash.

Order matters here. I record before calling `ShowLoginFailedForm`, not after. A subclass override then already sees the current failure in `LastLoginException`, `LastLoginErrorMessage` and `FailedLoginAttempts` while it runs, instead of the previous one.

On success, in the branch where `blnStatus` is true, the last message and exception are set back to null. The attempt count is deliberately kept. "Two wrong passwords, then success" is useful to know, and clearing it would make the count mean only "failures since the last success". The accessor comments say this, so nobody reads the count as a current-error flag.

The early returns at the top of the handler stay as they are. These cover a sender that is not the login form, no provider name and no connection, or a missing property name. In those cases the login is accepted without any check, and I leave the recorded state untouched: nothing failed and nothing was verified. Likewise, an `InvalidCastException` from a non-string connection property still escapes the handler uncaught, so it is neither recorded nor counted. That behaviour is outside this change.

Some edge cases follow from how `exceptionReference` is filled. If `Open` returns a state other than open or pending without throwing, the failure is still recorded. The message is set and the count rises, but `LastLoginException` is null. Also, a connection can be created while setting a property throws an FDO exception. In that case `exceptionReference` already holds that exception when `Open` is tried. If `Open` then fails quietly, the recorded exception is the property one, which is exactly what `ShowLoginFailedForm` receives today. If `Open` succeeds, the success branch clears it. When `CreateConnection` returns null without throwing, the creation-failure branch records the message with a null exception.

The message is whatever `GetStringResource` returns for the key. The display skips the message box when the caption or message is empty, but I store the value as it comes, so a missing resource shows up as an empty or null message with the count still raised. The accessor documentation calls it the message for the failure, not the message that was shown, because it may not have been shown.

Here is one example. The user types a wrong password, `Open` throws an FDO exception, the user tries once more with the same result, and then cancels. Under the present code the caller ends with `ReleaseConnection` returning null and nothing else. With the new fields, `FailedLoginAttempts` is 2, and `LastLoginException` is the exception from the second `Open`. `LastLoginErrorMessage` is the string for "FdoValidateCredentials.CredentialsInvalid". Here is a second example. The same two failures are followed by a correct password. The connection opens and is kept, `FailedLoginAttempts` stays 2, and both the exception and message read null.

All three constructors set the new fields explicitly: null, null, 0. The file initialises every field by hand even where the default would do. No existing member changes, so the current uses still compile and behave the same. That includes the construction with provider name, the handler subscription, `ReleaseConnection`, and a test subclass that overrides `ShowLoginFailedForm` and has its own `Dispose`. `Dispose` does not touch the new state. The failure record is plain data, and it stays readable after disposal, which is when a `using` caller is most likely to look.

A test should pin down several points. First, a subclass whose override of `ShowLoginFailedForm` reads `LastLoginErrorMessage` and `FailedLoginAttempts` sees the current failure's values during the call. Second, a credentials failure with a thrown FDO exception records that exception. Third, a failure without an exception records a null exception but still counts. Fourth, a later success clears the message and exception while keeping the count. Fifth, the early-return paths, such as the default constructor with empty property names, leave the count at 0.

Finally, the new members are reachable through both the public accessors and the protected fields. A subclass can reset the count if it ever needs to, and no public reset method is added, since nothing calls for one yet.

@@ -32,6 +32,9 @@
             _PasswordPropertyName = PasswordPropertyName;
             _Connection = Connection;
             _ConnectionProperties = ConnectionProperties;
+            _LastLoginException = null;
+            _LastLoginErrorMessage = null;
+            _FailedLoginAttempts = 0;
             return;
         }
         //-------------------------------------------------------------------------
@@ -50,6 +53,9 @@
             _UserNamePropertyName = UserNamePropertyName;
             _PasswordPropertyName = PasswordPropertyName;
             _ConnectionProperties = ConnectionProperties;
+            _LastLoginException = null;
+            _LastLoginErrorMessage = null;
+            _FailedLoginAttempts = 0;
             return;
         }
         //-------------------------------------------------------------------------
@@ -65,6 +71,9 @@
             // The default constructor leaves the property names empty, so the handler returns at
             // once and accepts any credentials.
             _ConnectionProperties = new Hashtable();
+            _LastLoginException = null;
+            _LastLoginErrorMessage = null;
+            _FailedLoginAttempts = 0;
             return;
         }
         //------------------------------------------------------------------------
@@ -186,9 +195,15 @@
             // stays open.
             if (null == localFdoConnection)
             {
+                string errorMessage = slf.GetStringResource("FdoValidateCredentials.CreateProviderConnection.Failed");
+
+                // Record the failure before the message is shown so that an override of
+                // ShowLoginFailedForm can already read it.
+                RecordLoginFailure(errorMessage, exceptionReference);
+
                 // Display an error message to the user.
                 ShowLoginFailedForm(slf.GetStringResource("ConnectionLoginForm.Login.Failed.Caption"),
-                   slf.GetStringResource("FdoValidateCredentials.CreateProviderConnection.Failed"),
+                   errorMessage,
                    exceptionReference);
                 e.Cancel = true; // Dismiss login process.
             }
@@ -233,14 +248,26 @@
                 // A connection created here that fails to open is not closed or stored.
                 if (false == blnStatus)
                 {
+                    string errorMessage = slf.GetStringResource("FdoValidateCredentials.CredentialsInvalid");
+
+                    // Record the failure before the message is shown so that an override of
+                    // ShowLoginFailedForm can already read it.
+                    RecordLoginFailure(errorMessage, exceptionReference);
+
                     // Display an error message to the user.
                     ShowLoginFailedForm(slf.GetStringResource("ConnectionLoginForm.Login.Failed.Caption"),
-                       slf.GetStringResource("FdoValidateCredentials.CredentialsInvalid"),
+                       errorMessage,
                        exceptionReference);
                     // Cancelling keeps the login form open so the user can correct the
                     // credentials.
                     e.Cancel = true; // Dismiss login process.
                 }
+                else
+                {
+                    // A successful login clears the last failure; the attempt count is kept.
+                    _LastLoginErrorMessage = null;
+                    _LastLoginException = null;
+                }
             }
 
             return;
@@ -303,6 +330,44 @@
         public IDictionary ConnectionProperties
         {
             get { return _ConnectionProperties; }
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Accessor - the FDO exception behind the most recent failed login, or null when
+        /// that failure carried no exception or the last login succeeded.
+        /// </summary>
+        public OSGeo.FDO.Common.Exception LastLoginException
+        {
+            get { return _LastLoginException; }
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Accessor - the error message for the most recent failed login, or null when
+        /// no login has failed yet or the last login succeeded.
+        /// </summary>
+        public string LastLoginErrorMessage
+        {
+            get { return _LastLoginErrorMessage; }
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Accessor - number of login attempts rejected by this validator. A successful
+        /// login does not reset it.
+        /// </summary>
+        public int FailedLoginAttempts
+        {
+            get { return _FailedLoginAttempts; }
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Remembers a rejected login so callers can find out why the login form stayed open.
+        /// </summary>
+        private void RecordLoginFailure(string errorMessage, OSGeo.FDO.Common.Exception errorException)
+        {
+            _LastLoginErrorMessage = errorMessage;
+            _LastLoginException = errorException;
+            _FailedLoginAttempts++;
+            return;
         }
         //---------------------------------------------------------------------------
         /// <summary>
@@ -381,6 +446,21 @@
         /// </summary>
         protected System.Collections.IDictionary _ConnectionProperties;
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// FDO exception of the most recent failed login
+        /// </summary>
+        protected OSGeo.FDO.Common.Exception _LastLoginException;
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Error message of the most recent failed login
+        /// </summary>
+        protected string _LastLoginErrorMessage;
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Number of rejected login attempts
+        /// </summary>
+        protected int _FailedLoginAttempts;
+        //---------------------------------------------------------------------------
         #endregion
     }
 }
